A spike with saw set is never removed. It survives every enemy and balloon hit, and it also survives walls and the top edge. Once fired it can cut through the whole field and then live on indefinitely after leaving the play area.

Designers need two optional limits for saw spikes:
- the number of enemy or balloon hits a saw spike may make before it goes;
- how many seconds a saw spike may live.

Both limits must be off by default, so existing prefabs and spikes created from code behave exactly as they do now. Plain spikes must not change at all.

Today the spike's lifetime rests on the single `saw` flag. An enemy or a MysteryBalloon hit does three things alike: it updates the combo on the PinTipDeleter, sets the flash colour and, only when `saw == false`, disables the BoxCollider2D and schedules a Destroy. The delay is 0.1 s for an enemy and 0.2 s for a balloon. The wall/top branch has the same guard and destroys at once. When `saw` is true, nothing in the class ever destroys the object.

That is the gap. A saw spike is meant to pierce, but "pierce forever and never leave" is a different thing. Once it passes the top it has no reason to stop existing, and the designer has no way to make it a strong-but-limited shot.

The fix I want gives a saw spike two optional limits: a hit count and a lifetime. Both are public fields, so they can be set on the prefab in the inspector like the existing powerup slots. Both default to 0, and 0 means "no limit". A spike added from code, such as the `Add<SpikesLiveMain>(go)` call in the scene setup, gets the defaults and therefore exactly today's behaviour. I put them under their own Header in the same dotted style as SpikesVisual, with a short comment each, as the file does elsewhere.

For the hit count, the natural place is the two `if (saw == false)` blocks in the enemy and balloon branches. They are identical apart from the delay. I don't want to repeat the counting logic twice, so I fold both blocks into one small method that takes the delay. Each branch then calls it with the delay it uses today, 0.1f or 0.2f.

The method works like this:
- With `saw` false, it falls straight through to disabling the collider and calling Destroy, which is exactly what the old block did. Plain spikes behave identically.
- With `saw` true, it increments a private counter. It returns early while the limit is 0 or below, or while the count is still under the limit.
- Once the limit is reached, it disables the collider and destroys the spike just as a plain spike would be.

Disabling the collider first matters for the same reason the old comment gave: it stops further hits during the short delay.

I keep the call at the same position inside each branch. In the enemy branch it comes after the combo and timer updates and before the multiplier flash checks, as the old block did. In the balloon branch it also sits before the flash checks and before `StartCoroutine("Powerup")`. So the order of combo, flash and powerup handling stays as it is.

One consequence is worth stating. When a saw spike's final permitted hit is on a balloon, it gets the 0.2 s delay, the same as a plain spike does. The Powerup coroutine behaves no differently from a plain spike's balloon hit in that window.

I considered counting wall and top contacts toward the limit too. I decided against it. The limit is about how many targets a saw spike can cut through, and a wall contact isn't a target. Also, a saw spike that has left through the top is exactly the case a lifetime handles better: it may never touch anything again, so a hit count would never trigger.

So the wall/top branch stays as it is. Only its comment changes, to say that a saw spike is not removed there, is not charged a hit there, and is ended by the lifetime instead.

The lifetime lives in Update, after the existing SLOT02 selection, which it does not touch:
- It only runs when `saw` is true and `sawLifetime` is above 0.
- It adds Time.deltaTime to a private age each frame.
- Once the age reaches the lifetime, it disables the collider and calls Destroy with no delay.

Destroy takes effect at the end of the frame, so this Update does not run again on a later frame to repeat the call. Disabling the collider keeps it consistent with the other removal paths. I use `>=` so a lifetime of exactly N seconds ends on the frame where the accumulated time first reaches N.

Only time spent with `saw` set is counted, and only hits made with `saw` set are charged. That matters if some other script flips `saw` at runtime. A spike that later becomes a saw starts its allowance from that point. A saw spike that stops being one is handled by the plain path on its next hit anyway.

Examples with the new lines:
- `saw` true, `sawHitLimit` 3, lifetime 0. The first enemy hit makes the count 1, and 1 < 3 returns early, so the spike keeps going. The second hit does the same with 2. The third makes the count 3, the early return no longer applies, the collider turns off and the spike is destroyed 0.1 s later. Today the third hit changes nothing and the spike keeps flying.
- `sawHitLimit` 1. The very first hit removes the spike, so a saw spike can be tuned down to behave like a plain one on enemies while still ignoring walls.
- A negative limit is treated like 0, unlimited, because the early return checks `sawHitLimit <= 0`.
- `saw` true, limit 0, `sawLifetime` 4. The spike pierces everything it meets. About four seconds after it starts updating, Update removes it wherever it is, even far above the top. Today it would still exist.

The top-of-file summary currently says only that the spike is removed on hits, walls or top unless saw is set. That is still true with defaults, but it now misses the new limits, so I extend that sentence. The old comment above the enemy removal says that with saw set the spike "survives and can keep colliding". That is no longer unconditional, so I reword it to say the saw spike goes once its hit limit is spent.

Tests should pin down the following:
- A plain spike is still destroyed on its first enemy hit with a 0.1 s delay, and on a balloon with 0.2 s.
- A plain spike is destroyed at once on wall or top.
- A saw spike with both limits at 0 survives any number of hits and any amount of time.
- With `sawHitLimit` N, the spike survives N−1 hits and its collider is disabled on hit N.
- Enemy and balloon hits both count toward N.
- Wall and top contacts never count toward N and never remove a saw spike.
- With a lifetime set, the spike is gone shortly after that many seconds without any collision.
- The combo values (`hit`, `multiplier`, the timers, the flash colour) change on each hit exactly as they do now, whether or not the hit is the one that ends the spike.

Nothing else needs to change. The new fields are additive and the method is private. The existing public fields keep their names, and the PinTipDeleter and Main interactions are untouched.

@@ -3,7 +3,9 @@
  * on "PinTip". Update picks the powerup prefab matching the SLOT02 selection each frame. Hitting
  * an enemy or a MysteryBalloon bumps the combo the same way; a balloon also starts the Powerup
  * coroutine and grants or refreshes powerups at once. Unless saw is set, the spike is removed on
- * any of these hits or on a wall or top.
+ * any of these hits or on a wall or top. A saw spike can be limited instead: sawHitLimit ends it
+ * after that many enemy or balloon hits and sawLifetime after that many seconds. Both default to
+ * 0, which keeps a saw spike alive as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
      public GameObject powerupSpikes04;
      public int slot02Int;
      public bool saw;
+     [Header(".....................................SawLimits.....................................")]
+     // Only used when saw is set. Enemy and balloon hits a saw spike may make before it is
+     // removed; 0 or less means no limit.
+     public int sawHitLimit = 0;
+     // Only used when saw is set. Seconds a saw spike lasts before it is removed; 0 or less means
+     // it is never timed out.
+     public float sawLifetime = 0f;
+     int sawHits;
+     float sawAge;
 
  // Start is called before the first frame update
     void Start()
@@ -45,6 +56,16 @@
         if(slot02Int == 3) {
             powerupSpikes = powerupSpikes04;
         }
+
+        // A saw spike is never removed by walls or top, so the lifetime is what ends one that
+        // has left the play area; only time spent with saw set is counted.
+        if (saw == true && sawLifetime > 0f) {
+            sawAge += Time.deltaTime;
+            if (sawAge >= sawLifetime) {
+                gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                Destroy(gameObject);
+            }
+        }
     }
         void OnCollisionEnter2D(Collision2D coll) {
         if (coll.gameObject.CompareTag("enemy")) {
@@ -58,12 +79,9 @@
                     deleter.fadetimer = 0;
                      deleter.hitTimer = 0;
 
-                  // Disabling the collider first stops further hits during the 0.1 s before the
-                  // destroy; with saw set the spike survives and can keep colliding.
-                  if (saw == false) {
-                  gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                  Destroy(gameObject, 0.1f);
-                      }
+                  // A plain spike goes 0.1 s after this hit; with saw set the spike survives and
+                  // can keep colliding until it has spent its sawHitLimit.
+                  RetireAfterHit(0.1f);
                   // Both checks run, so a multiplier of 8 or more ends on bigWinFlash while 5 to 7
                   // gets colourFlash.
                   if (deleter.multiplier > 4) {
@@ -81,10 +99,7 @@
                    deleter.multiText.color = deleter.color_2;
                 deleter.fadetimer = 0;
                 deleter.hitTimer = 0;
-                  if (saw == false) {
-                  gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                  Destroy(gameObject, 0.2f);
-                  }
+                  RetireAfterHit(0.2f);
                   if (deleter.multiplier > 4) {
                     deleter.multiFlash.color = deleter.colourFlash;
                   }
@@ -123,7 +138,8 @@
 
                       
       }
-       // Leaving the play area removes the spike at once unless saw is set.
+       // Leaving the play area removes the spike at once unless saw is set. A saw spike is not
+       // removed here and these contacts do not count toward sawHitLimit; sawLifetime ends it.
        if (coll.gameObject.CompareTag("wall") || coll.gameObject.CompareTag("top")) {
             
                   if (saw == false) {
@@ -132,6 +148,20 @@
                   
       }
 
+     }
+
+     // Removes the spike after an enemy or balloon hit. A plain spike always goes; a saw spike
+     // goes only once it has made sawHitLimit hits, and a limit of 0 or less lets it keep going.
+     // Disabling the collider first stops further hits during the delay before the destroy.
+     void RetireAfterHit(float delay) {
+        if (saw == true) {
+            sawHits += 1;
+            if (sawHitLimit <= 0 || sawHits < sawHitLimit) {
+                return;
+            }
+        }
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        Destroy(gameObject, delay);
      }
 
      IEnumerator Powerup () {
